Several host structs are eight-byte slots whose first eight bytes hold a GCHandle that the module allocates, reads, sets and frees. Nothing in the type declarations supports that. The structs are empty, so each place that touches a slot has to reinterpret the raw bytes itself and decide on its own what an empty slot means and how a handle is written back.

I want one shared way to do this for any of those slot types. It should treat an all-zero slot as empty and allow freeing twice without harm. It should return the kept objects with their own type, and it should refuse types that are not eight-byte slots.

The file declares the host's structs as opaque C# types. Most are empty markers. Twenty-two carry `StructLayout(LayoutKind.Sequential, Size = 8)`, and the header comment says the first eight bytes of those hold a GCHandle value that the module allocates, reads, sets and frees. The declarations give that value no field, accessor or helper. A `dcs*` or `deq*` is just a pointer to eight bytes, so the code elsewhere in the module probably casts it to a `long*` or `nint*` by hand at every site. That is where the awkwardness comes from. Every site has to pick the width of the read, the meaning of zero, and whether a second allocation or a second free is allowed, and nothing keeps those choices the same.

The file is the natural home for the fix because it owns the statement about those eight bytes. I will add a small unsafe static class, `NativeHandleSlot`, with generic methods over `TSlot* slot` where `TSlot : unmanaged`. The methods are `Alloc`, `Get` (untyped, plus a `Get<TSlot, T>` that casts to a reference type), `Set` and `Free`. One generic helper covers all twenty-two slot types with no per-type code. Callers such as `GetValidatedPointer(dcp* owner, ...)` already hold typed pointers like `dcp*`, so they can pass them straight in.

I considered giving each Size = 8 struct an explicit `long` field instead. That would keep the size at eight bytes, but it means touching twenty-two declarations. The reinterpretation rules would still be spread around, and a struct with an instance field invites people to copy it by value and lose the link to the host's memory. A helper that only ever works through the pointer keeps the native memory the single source of truth.

The value is always stored as a `long`, because the comment speaks of the first eight bytes, not of a pointer-sized word. On a 64-bit process `GCHandle.ToIntPtr` fits exactly. On a 32-bit process it widens to eight bytes, and reading it back narrows through `(IntPtr)value`. A value that came from `ToIntPtr` always fits, so that cast cannot overflow.

Every method goes through one private `Read`. `Read` first checks `sizeof(TSlot) != 8` and throws an `ArgumentException` naming `slot`. That check turns the comment's rule into something enforced. An empty marker such as `db4` has a managed size of one byte and is refused. So is `NativeSlot16`, which is sixteen bytes of host data and not a handle slot. I will add a comment on `NativeSlot16` saying so, so that nobody mistakes it for one. The header comment also needs a sentence pointing to the helper and stating that an all-zero slot holds no handle, because that is now the defined meaning of zero.

Each method has its own semantics. `Alloc` throws `InvalidOperationException` if the slot is already nonzero. Overwriting a live handle would leak it, because the old GCHandle could then never be freed. `Get` returns null for an all-zero slot and the handle's `Target` otherwise. `Set` allocates when the slot is empty and otherwise assigns `Target` on the existing handle, so the handle value in native memory does not change. `Free` does nothing on a zero slot. Otherwise it frees the handle and writes zero back, so a second `Free` or a later `Get` is harmless and does not touch a dead handle. The typed `Get<TSlot, T>` performs a plain cast. A slot holding the wrong kind of object therefore fails loudly with `InvalidCastException` and does not come back as null. The comment on `dbs` and `ddk` will mention it, since those are the targets kept in the `dcs` and `deq` slots.

Two examples. For a zeroed `dcs` slot: today, reading it depends on whichever cast the calling site chose. With the helper, `Get` returns null. After `Alloc(slot, new dbs())`, the first eight bytes hold the nonzero handle value and `Get<dcs, dbs>(slot)` returns that same `dbs` instance. `Free(slot)` then leaves the eight bytes at zero, and `Get` is null again. Now pass a `NativeSlot16*` to `Get`. There is no helper today, so a careless cast would read half of the host's data as a handle. With the helper, the call throws `ArgumentException` before any byte is read.

Nothing that exists changes. No struct gains a field or a different size, so the host's layout and the pointers the module passes are untouched. The `ForwardToDea((den*)native)` call and `new dbs()` in tests compile and behave as before. `NativeStartupState` is not involved. The only new dependency is `System`, for `IntPtr`, `ArgumentException` and `InvalidOperationException`, so the file gains a `using System;`. The rest of the module can move onto the helper site by site, which has to be checked where it currently reads these slots.

A test should allocate into a stack-allocated `dcs` and read it back typed. It should free the slot and check that the eight bytes are zero and that a second free does not throw. It should call `Set` on an empty slot and then again on an occupied one, and confirm that the stored value stays the same the second time. It should confirm that `Alloc` on an occupied slot throws, and that a `NativeSlot16*` and a `db4*` are refused with `ArgumentException`.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 names. Their layout belongs to the native host: the module only
 // passes pointers to them, except that the first eight bytes of those below with Size = 8 hold a
-// GCHandle value that the module allocates, reads, sets and frees.
+// GCHandle value that the module allocates, reads, sets and frees. NativeHandleSlot does that
+// work for any of them; an all-zero slot holds no handle.
 internal struct db4 { }
 internal struct db5 { }
 internal struct db7 { }
@@ -67,11 +69,74 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeKey8 { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeToken8 { }
 
+// Host data, not a handle slot: NativeHandleSlot refuses it because it is not eight bytes wide.
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NativeSlot16 { }
 
-// Kept as GCHandle targets in the dcs and deq slots.
+// Kept as GCHandle targets in the dcs and deq slots; read them back with the typed
+// NativeHandleSlot.Get.
 internal class dbs { }
 internal class ddk { }
+
+// Allocates, reads, sets and frees the GCHandle kept in the first eight bytes of a handle slot.
+// An all-zero slot holds no handle. Only the Size = 8 types above are accepted as slots.
+internal static unsafe class NativeHandleSlot
+{
+    public static void Alloc<TSlot>(TSlot* slot, object target) where TSlot : unmanaged
+    {
+        if (Read(slot) != 0)
+        {
+            throw new InvalidOperationException("The slot already holds a handle.");
+        }
+
+        *(long*)slot = (long)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+    }
+
+    public static object Get<TSlot>(TSlot* slot) where TSlot : unmanaged
+    {
+        long value = Read(slot);
+        return value == 0 ? null : GCHandle.FromIntPtr((IntPtr)value).Target;
+    }
+
+    public static T Get<TSlot, T>(TSlot* slot) where TSlot : unmanaged where T : class
+    {
+        return (T)Get(slot);
+    }
+
+    public static void Set<TSlot>(TSlot* slot, object target) where TSlot : unmanaged
+    {
+        long value = Read(slot);
+        if (value == 0)
+        {
+            Alloc(slot, target);
+            return;
+        }
+
+        GCHandle handle = GCHandle.FromIntPtr((IntPtr)value);
+        handle.Target = target;
+    }
+
+    public static void Free<TSlot>(TSlot* slot) where TSlot : unmanaged
+    {
+        long value = Read(slot);
+        if (value == 0)
+        {
+            return;
+        }
+
+        GCHandle.FromIntPtr((IntPtr)value).Free();
+        *(long*)slot = 0;
+    }
+
+    private static long Read<TSlot>(TSlot* slot) where TSlot : unmanaged
+    {
+        if (sizeof(TSlot) != 8)
+        {
+            throw new ArgumentException("The type is not a handle slot.", nameof(slot));
+        }
+
+        return *(long*)slot;
+    }
+}
 
 // Whether the native part of the module is started.
 internal enum NativeStartupState
